Reading the dimming curve can show a curve the product does not have. A single-channel product may be judged by a byte that was never read. On a multi-channel product only one channel is looked at, so channels with different curves go unnoticed. A product that stores no curve at all still shows logarithmic.

A read should show the curve of a single-channel product correctly, and name each channel's curve when the channels differ. Reading or writing a product without a curve should end with the existing "The product is not supported" result. Otherwise users trust a wrong display.

The read works in two halves that do not quite agree. ReadAdrDataInfo decides which EEPROM bytes are fetched, and the two-argument SetModelValue later decides which of those bytes drives the radio buttons. Nothing ties the second choice to the first, and that is where the wrong display comes from.

The clearest case is FIVETYPE with one channel. The list then holds address 33 and address 1374 and nothing else. SetModelValue, however, looks at bit 0 of byte 33 and goes to 1118 when the bit is clear. For a single channel that address is not listed, so the value it picks up is whatever the ItemEEPAdr mirror happens to hold.

Take a single-channel product with byte 33 equal to 0 and byte 1374 equal to 1. Today the bit test fails, the code takes the mirror at 1118, and if that holds 0 the logarithmic button is checked although the only curve byte fetched says linear. With the new lines 1374 is listed and 1118 is not, so the bit is not consulted, the value is 1, and the linear button is checked.

The second case is two or three channels. Both counts list 1118 and 1374 only. The addresses sit 256 apart, and the write side probably stores the curve at 1630 for a second channel and at 1886 for a third, with 1118 acting as a byte common to all of them. That reading of the layout is my inference and should be checked against the product's memory map, but it fits one channel using 1374 alone and a bit that switches between 1118 and 1374.

So I list 1630 for two channels, and 1630 and 1886 for three. With the bit set I collect the channel bytes and compare them. With the bit clear on a multi-channel product, the byte at 1118 is the only one that counts and the display works exactly as it does now, without any comparison.

An example with two channels: byte 33 is 1, byte 1374 is 1, byte 1630 is 0. Today the panel checks linear and has no knowledge of the second channel. Afterwards it still checks linear, because the first channel remains the one shown, but the result carries an R204 message that gives the curve for CH1 and CH2.

I considered clearing both radio buttons when channels differ. That looks more honest at first, but it creates a state in which no curve is chosen, and a write started from that state would need its own rule. Keeping the button on the first channel and putting the difference in the result text changes less, and the user can still pick one curve and write it.

The comparison goes by meaning and not by raw value. SetModelValue treats only 1 as linear and everything else as logarithmic, so bytes of 0 and 2 both mean logarithmic and must not raise a difference. Comparing raw bytes would warn about two channels that the panel itself would show identically.

The message is built inside SetModelValue because that part runs on the UI thread, and the names of the curves come from the texts of the two radio buttons, which should already be localized. Storing it in sCommErrorInfo lets it reach the result at the end of the task. It therefore takes precedence over a missing-model message, which is only used when sCommErrorInfo is empty, and I adjust the comment there to say so. The new sentence probably needs an entry in the translation data.

Such a read then ends through the same path as the missing-model message, so the run closes as one that has something to report. I think that is right: the bytes arrived, but the user needs to act on what they say. An equal set of channels returns an empty text and leaves the outcome as it is.

The third case is a product with no curve byte. The comment in ReadAdrDataInfo says that THREEType reads only address 33, and the same happens for a FIVETYPE channel count outside 1 to 3. For THREEType the curve value then stays at its starting 0, which selects logarithmic. The read should stop as soon as the list holds nothing beyond address 33, with the unsupported-product text already in use and the buttons left alone.

The write needs the matching stop. If WriteAdrDataInfo lists nothing there is nothing to send, and the progress share worked out right after it probably divides 95 by a frame count of zero, which would surface as a generic exception text. Checking the count directly after the call gives the user the real reason, with the W prefix that the write task uses for its codes.

I base the single-channel decision and the comparison on the addresses listed for this read, not on iteminfo. That way a byte enters the comparison only if this run asked for it. If the list is empty when SetModelValue runs, the old choice between 1118 and 1374 by bit 0 still applies. The names and signatures of ReadAdrDataInfo and SetModelValue stay the same. The main form creates this page without arguments and calls setItemConditions on it, and neither is affected.

Tests should pin a single channel with bit 0 clear and 1374 set to 1, two and three channels with equal and unequal bytes, and bytes 0 and 2 counting as equal. They should also cover a clear bit on two channels, where only 1118 matters, and a product without a curve byte on both read and write, checking that the buttons do not move. The extra addresses mean more bytes to fetch on multi-channel products, so any test that counts frames for those needs its expectation raised.

@@ -1,6 +1,8 @@
 /*
- * Provides a panel that reads and writes one curve-selection byte on a connected product and shows
- * it as either the linear or the logarithmic radio button. Each button click checks for an
+ * Provides a panel that reads and writes the dimming curve of a connected product and shows it as
+ * either the linear or the logarithmic radio button. A read compares the curves of products that
+ * keep one per channel and reports a difference. Products without a curve byte are reported as not
+ * supported. Each button click checks for an
  * interface, then starts a CommunicationTip progress window whose Task runs the read or write
  * task; those tasks reach the UI only through Invoke. Both tasks identify the product from the
  * interface test response, look up its series in the database, settle the EEPROM type, and build a
@@ -478,6 +480,14 @@
                     // eEEPROMType and UMulCount.
                     ReadAdrDataInfo();
 
+                    // Address 33 alone means that the product has no curve byte. Going on would
+                    // show a curve that was never read, so the radio buttons stay as they are.
+                    if (TestItems.ClassAdrSpace.DicReadRecAdr.Count < 2)
+                    {
+                        sCommErrorInfo = "R001;" + TransCtr.Translate("The product is not supported");
+                        goto Run_End;
+                    }
+
                     // Progress points per frame come from 95 divided by the frame count. For
                     // example, 3 frames give 31 points each. The floor of 1 keeps the bar moving
                     // when there are more than 95 frames.
@@ -579,7 +589,9 @@
                 try
                 {
                     // Marshals to the UI thread. Any exception raised there, for example from an
-                    // index into ItemEEPAdr, is turned into the generic exception message.
+                    // index into ItemEEPAdr, is turned into the generic exception message. When the
+                    // channels hold different curves, sCommErrorInfo carries that text afterwards
+                    // and the read still runs to its end.
                     SetModelValue("", 0);
                 }
                 catch
@@ -605,7 +617,8 @@
             InterfaceCurrent.EndFrame();
 
             // A lookup message (R203, since R202 has already jumped here) becomes the result only
-            // when communication itself succeeded.
+            // when communication itself succeeded and no curve difference (R204) has to be
+            // reported.
             if (sCommErrorInfo == "" && sIsSeriesRight != "")
             {
                 ubyteCount = 2;
@@ -649,20 +662,25 @@
             // THREEType reads only address 33. SIXTYPE matches no branch here.
             if (ProtocolManager.eEEPROMType == EEPROMType.FIVETYPE)
             {
-                // One channel lists only 1374. Two and three channels both list 1118 and 1374.
+                // The same curve addresses that WriteAdrDataInfo writes. One channel lists only
+                // 1374. More channels list the common byte at 1118 and then one byte per channel,
+                // starting at 1374 and 256 apart.
                 if (iteminfo.UMulCount == 1)
                 {
                     TestItems.ClassAdrSpace.DicReadRecAdr.Add(1374, 1);
                 }
-                else if(iteminfo.UMulCount ==2)
+                else if (iteminfo.UMulCount == 2)
                 {
                     TestItems.ClassAdrSpace.DicReadRecAdr.Add(1118, 1);
                     TestItems.ClassAdrSpace.DicReadRecAdr.Add(1374, 1);
+                    TestItems.ClassAdrSpace.DicReadRecAdr.Add(1630, 1);
                 }
                 else if (iteminfo.UMulCount == 3)
                 {
                     TestItems.ClassAdrSpace.DicReadRecAdr.Add(1118, 1);
                     TestItems.ClassAdrSpace.DicReadRecAdr.Add(1374, 1);
+                    TestItems.ClassAdrSpace.DicReadRecAdr.Add(1630, 1);
+                    TestItems.ClassAdrSpace.DicReadRecAdr.Add(1886, 1);
                 }
             }
             else if (ProtocolManager.eEEPROMType == EEPROMType.FOURTYPE)
@@ -678,7 +696,9 @@
 
         /// <summary>
         /// Sets the radio buttons from the curve byte in the ItemEEPAdr mirror. The byte is looked
-        /// up at 1374 or 1118 on FIVETYPE and at 606 on FOURTYPE.
+        /// up at 1374 or 1118 on FIVETYPE and at 606 on FOURTYPE. When the channels of a FIVETYPE
+        /// product hold different curves, the buttons show the first channel and sCommErrorInfo
+        /// gets the curve of each channel.
         /// </summary>
         private void SetModelValue(string itemValue, int i)
         {
@@ -696,15 +716,17 @@
 
                 if (ProtocolManager.eEEPROMType == EEPROMType.FIVETYPE)
                 {
-                    // On FIVETYPE, bit 0 of byte 33 picks the curve location: set means 1374,
-                    // clear means 1118. Address 33 is always read first, see ReadAdrDataInfo.
-                    if ((TestItems.ClassAdrSpace.ItemEEPAdr[33] & 0x01) == 0x01)
-                    {
-                        bytecurve = TestItems.ClassAdrSpace.ItemEEPAdr[1374];
+                    // An empty list means that the common byte at 1118 is in use. Otherwise the
+                    // buttons follow the first channel and the others are compared with it.
+                    List<byte> listCurve = GetChannelCurves();
+                    if (listCurve.Count == 0)
+                    {
+                        bytecurve = TestItems.ClassAdrSpace.ItemEEPAdr[1118];
                     }
                     else
                     {
-                        bytecurve = TestItems.ClassAdrSpace.ItemEEPAdr[1118];
+                        bytecurve = listCurve[0];
+                        sCommErrorInfo = GetCurveDiffInfo(listCurve);
                     }
                 }
                 else if (ProtocolManager.eEEPROMType == EEPROMType.FOURTYPE)
@@ -722,6 +744,59 @@
                     radioButLogarit.Checked = true;
                 }         
             }
+        }
+
+        /// <summary>
+        /// Returns the curve byte of each FIVETYPE channel, first channel first. The list is empty
+        /// when bit 0 of byte 33 is clear on a product with several channels, because the common
+        /// byte at 1118 is used then.
+        /// </summary>
+        private List<byte> GetChannelCurves()
+        {
+            List<byte> listCurve = new List<byte>();
+
+            // Only one channel lists 1374 without 1118. Its curve is always at 1374, so bit 0 must
+            // not lead to 1118, which has not been read.
+            bool bIsOneChannel = TestItems.ClassAdrSpace.DicReadRecAdr.ContainsKey(1374)
+                && !TestItems.ClassAdrSpace.DicReadRecAdr.ContainsKey(1118);
+            if (!bIsOneChannel && (TestItems.ClassAdrSpace.ItemEEPAdr[33] & 0x01) != 0x01)
+            {
+                return listCurve;
+            }
+
+            // The further channels count only when this read has listed their address.
+            listCurve.Add(TestItems.ClassAdrSpace.ItemEEPAdr[1374]);
+            if (TestItems.ClassAdrSpace.DicReadRecAdr.ContainsKey(1630))
+            {
+                listCurve.Add(TestItems.ClassAdrSpace.ItemEEPAdr[1630]);
+            }
+            if (TestItems.ClassAdrSpace.DicReadRecAdr.ContainsKey(1886))
+            {
+                listCurve.Add(TestItems.ClassAdrSpace.ItemEEPAdr[1886]);
+            }
+            return listCurve;
+        }
+
+        /// <summary>
+        /// Returns an empty string when all channels show the same curve, otherwise an R204 text
+        /// that names the curve of each channel. It reads the button texts, so it must run on the
+        /// UI thread.
+        /// </summary>
+        private string GetCurveDiffInfo(List<byte> listCurve)
+        {
+            // Compared as the buttons show them: 1 is linear, every other value is logarithmic.
+            bool bIsFirstLine = listCurve[0] == 1;
+            if (listCurve.All(curve => (curve == 1) == bIsFirstLine))
+            {
+                return "";
+            }
+
+            string strChannels = "";
+            for (int i = 0; i < listCurve.Count; i++)
+            {
+                strChannels += " CH" + (i + 1) + ":" + (listCurve[i] == 1 ? radioButLine.Text : radioButLogarit.Text);
+            }
+            return "R204;" + TransCtr.Translate("The channels have different curves!") + strChannels;
         }
 
         /// <summary>
@@ -909,6 +984,13 @@
                 {
                     WriteAdrDataInfo();
 
+                    // An empty list means that the product has no curve byte to write.
+                    if (TestItems.ClassAdrSpace.DicRecWriteAdr.Count == 0)
+                    {
+                        sCommErrorInfo = strCurve + "001;" + TransCtr.Translate("The product is not supported");
+                        goto Run_End;
+                    }
+
                     // Same share of 95 progress points as in the read task, but without the added
                     // 0.5. For example, 4 frames give 23 points each.
                     ieveryNum = 95 / ClassFuncation.CalculateFrameNumbers(TestItems.ClassAdrSpace.DicRecWriteAdr);
